The progress report nests user rows under courses and courses under a group, and the quiz engagement report gives each learner a list of blocks. Both carry only the detail. Anyone who wants the average completion of a course, the share of correct answers in a group or a learner's average engagement has to walk the lists and decide alone what a missing rating or engagement value means. Let these reports give such overall figures themselves, with missing values left out and "no data" kept apart from zero. The data exchanged with the API must stay as it is.

The progress data has three levels: ProgressPageDto has a GroupName and a list of courses, CourseStatisticDto has a CourseName and a list of users, and StatisticDto has the numbers for one user. Only the lowest level holds any figures. A page that wants one line per course or one line per group therefore has to flatten the lists and do the arithmetic itself. UserQuizEngagementResult is in the same position: it has a display name and a list of blocks, and no figure for the learner as a whole.

The arithmetic is short, but it has traps, and the types show them. Rating is an int?, so a user may have given none. Engagement is a double?, and the comment on QuizEngagementBlock says outright that a block may lack it. AnsweredQuestions is a plain int that can be zero, which makes a correct-to-answered ratio undefined. If every consumer settles these cases alone, two views of the same group can easily show different averages. The rules belong next to the data they interpret.

I want one set of figures that serves both the course and the group level, so I introduce StatisticSummary with a From method that takes any sequence of StatisticDto. CourseStatisticDto.Summarize passes its own rows, and ProgressPageDto.Summarize passes the rows of all its courses. The alternative is a handful of separate average and total methods on each of the two classes, but that writes every rule twice and walks the lists once per figure. One result object keeps the rules in one place and lets a view ask once.

The group level needs a decision about weight. I can average the course averages, or pool all user rows and average those. Take a group with two courses, where the first has two users with PercentageDone 100 and 50 and the second has one user with 0. Averaging the averages gives 37.5, because the lone user weighs as much as the other two together. Pooling gives 50. I choose pooling, since the totals for correct and answered questions are pooled by nature and the figures in one summary should rest on the same rows. The comment on the group method says so.

Pooling also means that a user enrolled in two courses contributes two rows. For that reason the count is called RowCount and not a number of users. Matching users by UserName to get a distinct count would rest on names being unique, which nothing in these types promises, so I leave that out.

For a worked case, take a course with two rows. The first has PercentageDone 100, TotalCorrect 8, AnsweredQuestions 10 and Rating 5; the second has 50, 3, 10 and no rating. Today the course object offers its name and those two rows, nothing more. With the summary it gives RowCount 2, AveragePercentageDone 75, TotalCorrect 11, AnsweredQuestions 20, CorrectShare 0.55, AverageRating 5 and RatingCount 1. Counting the missing rating as zero would give 2.5, which misrepresents the one opinion that was given. RatingCount is there so that a view can show how thin the basis of an average is.

Empty input is where null matters. A course without rows has no average completion, and reporting 0 would look like a course where nobody has started. The LINQ Average over nullable values already behaves as I want: it skips nulls and returns null when nothing is left. Over a plain double it throws on an empty sequence, so I cast PercentageDone to double? inside the selector. The counts and sums are honestly zero for an empty course, so they stay plain ints.

The share of correct answers has the same problem with a different cause, because integer division by zero throws and a cast to double produces NaN. A small Share helper returns null when the answered count is zero and a fraction otherwise. StatisticDto gets a CorrectShare of its own that uses the same helper, so that one user can be compared with the course on equal terms. In the example above the first user has 0.8 and the second 0.3, against 0.55 for the course.

The result is a fraction and not a percentage, and the comments say so. I make no assumption about the scale of PercentageDone, because its declaration does not state one; an average is right on either scale. I also do not clamp the share at 1. If TotalCorrect ever exceeds AnsweredQuestions, the data is odd and a value above 1 shows it, while a cap would hide it.

On the engagement row, AverageEngagement averages the blocks that hold a value. For blocks with 0.25, nothing and 0.75 it gives 0.5, where treating the gap as zero would give a third. MeasuredBlockCount gives 2 for the same row and plays the part that RatingCount plays for ratings. A block that has an engagement value but no quiz number still counts, since the value is a real measurement. I extend the comment on QuizEngagementBlock to record both points. The property name QuizEnagementBlocks stays exactly as it is spelled, because the statistics endpoint fills it by that name.

These classes travel between the API and the client, so the form of the additions matters. A read-only property on StatisticDto or CourseStatisticDto would probably turn up in the serialized output as a new field. An ignore attribute would prevent that, but it ties the models to one particular serializer. Methods are not written by the usual JSON serializers, so the existing classes gain methods only. StatisticSummary has properties, but no existing class has a member of that type, so it does not enter any report payload.

The lists are settable and start out null unless someone fills them. A group with no courses may well arrive with a null list, and for a summary that means the same as an empty one. Both Summarize methods therefore treat a missing list as empty, including a missing user list inside one course of a group, and the engagement methods return null and 0. I do not give the list properties initial values, because that could change what is serialized for an object whose list was never set.

Existing callers should notice nothing. The endpoints create StatisticDto, UserQuizEngagementResult and QuizEngagementBlock through object initializers, and every property they can set keeps its name and type. The only import needed is System.Linq, which I state at the top of the file so the queries do not lean on project-wide settings. The opening comment describes the three levels, so it should also mention the summary and the reason for choosing methods.

Tests should pin the rules more than the sums. I would check the two-row course above, the 50 against 37.5 case for a group, and a course where nobody has rated, which must give a null AverageRating and a RatingCount of 0. An empty and a null list should give the same summary, with a null share and a null average. A row with no answered questions must give a null CorrectShare, and the engagement row needs one case with a gap and one with only gaps. A last test could serialize a filled ProgressPageDto and confirm that no new field names appear.

@@ -1,11 +1,15 @@
 /*
  * Report shapes filled from the reporting and statistics services. Progress data nests three
  * levels: a ProgressPageDto per group holds a CourseStatisticDto per course, which holds a
- * StatisticDto per user. Grading rows pair a question answer id with the answer, grade and
+ * StatisticDto per user. Groups and courses sum up their user rows in a StatisticSummary, through
+ * methods and not properties so that the serialized reports keep their shape.
+ * Grading rows pair a question answer id with the answer, grade and
  * feedback. Quiz results give counts plus two doubles. The drop-down classes share an Id and Name
  * shape for report filters. UserCourseDetail carries one student's time spent, comments, chatbot
  * questions, engagement and completion.
  */
+using System.Linq;
+
 namespace Marvin.Models.Dtos;
 
 public class AzureLogInformationDto
@@ -64,12 +68,30 @@
 {
     public string GroupName { get; set; }
     public List<CourseStatisticDto> CourseStatisticDtos { get; set; }
+
+    /// <summary>
+    /// Sums up the user rows of all courses in the group. Every row counts equally, so a course
+    /// with many users weighs more than a course with few.
+    /// </summary>
+    public StatisticSummary Summarize()
+    {
+        var courses = CourseStatisticDtos ?? new List<CourseStatisticDto>();
+        return StatisticSummary.From(courses.SelectMany(c => c.StatisticDtos ?? new List<StatisticDto>()));
+    }
 }
 
 public class CourseStatisticDto
 {
     public string CourseName { get; set; }
     public List<StatisticDto> StatisticDtos { get; set; }
+
+    /// <summary>
+    /// Sums up the user rows of this course. A missing list counts as an empty one.
+    /// </summary>
+    public StatisticSummary Summarize()
+    {
+        return StatisticSummary.From(StatisticDtos ?? new List<StatisticDto>());
+    }
 }
 
 public class StatisticDto
@@ -78,8 +100,63 @@
     public double PercentageDone { get; set; }
     public int TotalCorrect { get; set; }
     public int AnsweredQuestions { get; set; }
+    /// <summary>
+    /// Null when the user gave no rating. Summaries leave such rows out of the average rating.
+    /// </summary>
     public int? Rating { get; set; }
     public string Comment { get; set; }
+
+    /// <summary>
+    /// Correct answers as a fraction of the answered questions, or null when none are answered.
+    /// </summary>
+    public double? CorrectShare()
+    {
+        return StatisticSummary.Share(TotalCorrect, AnsweredQuestions);
+    }
+}
+
+/// <summary>
+/// Figures over a set of StatisticDto rows. The averages and the share are null when there is
+/// nothing to divide by, so that no data is not mistaken for a result of zero.
+/// </summary>
+public class StatisticSummary
+{
+    /// <summary>
+    /// Counts rows, not people: a user who takes two courses of a group has two rows.
+    /// </summary>
+    public int RowCount { get; set; }
+    public double? AveragePercentageDone { get; set; }
+    public int TotalCorrect { get; set; }
+    public int AnsweredQuestions { get; set; }
+    public double? CorrectShare { get; set; }
+    public double? AverageRating { get; set; }
+    public int RatingCount { get; set; }
+
+    public static StatisticSummary From(IEnumerable<StatisticDto> statistics)
+    {
+        var rows = statistics.ToList();
+        var totalCorrect = rows.Sum(r => r.TotalCorrect);
+        var answeredQuestions = rows.Sum(r => r.AnsweredQuestions);
+
+        return new StatisticSummary
+        {
+            RowCount = rows.Count,
+            AveragePercentageDone = rows.Average(r => (double?)r.PercentageDone),
+            TotalCorrect = totalCorrect,
+            AnsweredQuestions = answeredQuestions,
+            CorrectShare = Share(totalCorrect, answeredQuestions),
+            AverageRating = rows.Average(r => r.Rating),
+            RatingCount = rows.Count(r => r.Rating.HasValue)
+        };
+    }
+
+    /// <summary>
+    /// Gives a fraction, not a percentage, and null when nothing is answered.
+    /// </summary>
+    public static double? Share(int correct, int answered)
+    {
+        return answered == 0 ? null : (double?)correct / answered;
+    }
 }
 
 public class SurveyQuestionDto
@@ -124,12 +201,30 @@
     public int OrderNumber { get; set; }
     public string DisplayName { get; set; }
     public List<QuizEngagementBlock> QuizEnagementBlocks { get; set; }
+
+    /// <summary>
+    /// Average over the blocks that hold an engagement value, or null when none does.
+    /// </summary>
+    public double? AverageEngagement()
+    {
+        return QuizEnagementBlocks?.Average(b => b.Engagement);
+    }
+
+    /// <summary>
+    /// Number of blocks that AverageEngagement rests on.
+    /// </summary>
+    public int MeasuredBlockCount()
+    {
+        return QuizEnagementBlocks?.Count(b => b.Engagement.HasValue) ?? 0;
+    }
 }
 
 public class QuizEngagementBlock
 {
     /// <summary>
     /// Both members are nullable, so a block may lack a quiz number or an engagement value.
+    /// The average of the row skips blocks without an engagement value, but still counts a block
+    /// that only lacks its quiz number.
     /// </summary>
     public int? Quiz { get; set; }
     public double? Engagement { get; set; }
